The SVG export settings let a user choose how thick the slices are, but not which part of the height is exported. Anyone who needs a few millimetres of a tall part again has no way to ask for only those layers. Add an optional lower and upper height in millimetres to the SVG settings, switched off by default, with the upper one able to stay open. The settings should also answer whether a layer at a given height is wanted, counting layers on either limit and coping with limits entered in reverse. Settings saved earlier must keep meaning every layer.

The settings begin with LayerThickness, which defaults to 0.05 mm and is bounded from 0.001 to 10 mm. That value decides how many slices a part produces, and nothing beside it says which of those slices are wanted. A 50 mm part at the default thickness comes to about 1000 layers. Someone who only needs the stretch from 20 to 25 mm again has no setting to express that, and has to pick the files out afterwards.

I want three stored values: a switch, a start height and an end height. They belong directly after the layer thickness, because both concern how the part is divided along its height, and the two heights are indented under the switch. The attributes follow the pattern already used for the thickness: a label key, the Export owner, the Svg section, three decimals, a step of 0.01 and the millimetre unit. The bounds run from 0 to 1000 mm, which leaves room for ordinary parts while a float still resolves well below the third decimal.

The alternative would be a first and last layer number. I prefer heights, because a layer number changes its meaning whenever the thickness changes: layer 400 is near 20 mm at 0.05 and near 40 mm at 0.1. A height in millimetres stays tied to the part, and it is the unit the thickness already uses.

Saved data needs care. The class is Serializable, so an older settings object may well come back through a formatter that objects to fields it cannot find in the stream. Marking the three new fields with OptionalField avoids that, at the cost of one using line. Such a formatter does not run field initialisers, so missing fields end up as false and 0. I therefore choose exactly those values as the defaults. An older file and a fresh object then agree: the switch is off and every layer is wanted.

That choice also settles what an end of 0 means. Taken literally, ticking the switch without entering anything would keep only the layer at the very bottom. I let 0 mean that the top is open, so switching the option on with untouched values still keeps everything from 0 upwards. Somebody who wants only the upper part sets a start of 20, leaves the end at 0 and need not know the exact height of the part.

The decision itself should live with the values, in IsInHeightRange, so that the open top and the other rules are not worked out again wherever slices are written. With the switch off it returns true for any height. With a start of 20 and an end of 25, a layer at 10 gives false, and layers at 20, 22.5 and 25 give true. If the two are typed the wrong way round, 25 and then 20, I take the smaller as the lower limit. The outcome is the same, which seems kinder than silently exporting nothing.

Layers on a limit need a little tolerance. Heights are probably built by repeated addition or multiplication of a float thickness, so a layer meant to be at 25 may arrive a hair above it, and a strict comparison would drop it. I allow 0.0005 mm, half of the smallest step that three decimals can show. That is also half of the thinnest permitted layer, so at a thickness of 0.001 the neighbour at 25.001 stays out while the layer at 25 stays in.

Two things outside the settings still have to be checked. The code that writes the slices has to ask IsInHeightRange with heights measured from the bottom of the exported part, otherwise the new controls have no effect on the output. The three label keys also probably need texts wherever the existing keys get theirs. Both should be in place before the option reaches users.

A test should pin down that a new object accepts any height, including a negative one, and that switching the range on with 0 and 0 still accepts 0 and 500. It should cover 20 to 25 with heights just outside, on and inside the limits, the same pair reversed, and a start of 20 with the end left open. A settings object stored without the three fields should load with the switch off. The existing values keep their names and defaults, so code that only reads the thickness notices nothing.

@@ -1,22 +1,53 @@
 /*
  * Holds the options for exporting slices as SVG. They cover slice geometry and contour cleanup,
+ * an optional height range that limits which layers are wanted,
  * whether layers go into one file or a zip, and how shapes and sizes are written. Each value is a
  * field behind a property. The property's attribute gives the label key, the Export owner and the
  * Svg section, and numeric settings also get bounds and a millimetre unit.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace FCore.pelleria
 {
     [Serializable]
     public sealed class FExportSvgSettings : FSubSettings
     {
+        /// <summary>
+        /// Half of the thinnest allowed layer, so rounding never drops a layer lying on a limit.
+        /// </summary>
+        private const float HeightTolerance = 0.0005f;
+
         private float layerThickness = 0.05f;
         /// <summary>
         /// The default of 0.05 mm lies within the attribute's bounds of 0.001 to 10 mm.
         /// </summary>
         [RangeAttribute("LayerThickness", null, SettingOwner.Export, SettingSection.Svg, 3, 0.001f, 10d, 0.01f, "mm")]
         public float LayerThickness { get => layerThickness; set => layerThickness = value; }
+
+        [OptionalField]
+        private bool limitHeightRange = false;
+        /// <summary>
+        /// Off by default; settings saved without this value also load as off.
+        /// </summary>
+        [CheckOptionAttribute("LimitHeightRange", null, SettingOwner.Export, SettingSection.Svg, false)]
+        public bool LimitHeightRange { get => limitHeightRange; set => limitHeightRange = value; }
+
+        [OptionalField]
+        private float heightRangeStart = 0f;
+        /// <summary>
+        /// Lower limit, measured from the bottom of the exported part.
+        /// </summary>
+        [RangeAttribute("HeightRangeStart", null, SettingOwner.Export, SettingSection.Svg, 3, 0d, 1000d, 0.01f, "mm", Indented = true)]
+        public float HeightRangeStart { get => heightRangeStart; set => heightRangeStart = value; }
+
+        [OptionalField]
+        private float heightRangeEnd = 0f;
+        /// <summary>
+        /// Upper limit, measured like the lower one; 0 leaves the top open.
+        /// </summary>
+        [RangeAttribute("HeightRangeEnd", null, SettingOwner.Export, SettingSection.Svg, 3, 0d, 1000d, 0.01f, "mm", Indented = true)]
+        public float HeightRangeEnd { get => heightRangeEnd; set => heightRangeEnd = value; }
 
         private float horizontalSizeCompensation = 0f;
         /// <summary>
@@ -71,5 +102,22 @@
         /// </summary>
         [CheckOptionAttribute("RemoveIntersections", null, SettingOwner.Export, SettingSection.Svg, false)]
         public bool RemoveIntersections { get => removeIntersections; set => removeIntersections = value; }
+
+        /// <summary>
+        /// Tells whether a layer at this height in mm, measured from the bottom of the exported part,
+        /// is wanted. Layers on a limit count as inside, and reversed limits are read in order.
+        /// </summary>
+        public bool IsInHeightRange(float height)
+        {
+            if (!limitHeightRange)
+                return true;
+
+            if (heightRangeEnd <= 0f)
+                return height >= heightRangeStart - HeightTolerance;
+
+            float lower = Math.Min(heightRangeStart, heightRangeEnd);
+            float upper = Math.Max(heightRangeStart, heightRangeEnd);
+            return height >= lower - HeightTolerance && height <= upper + HeightTolerance;
+        }
     }
 }
